The renderer stores every face corner of a mesh as its own 19-float vertex, even when several corners of that mesh are exactly the same. Smooth or flat models therefore fill the vertex array with repeated data, and large models need far more memory than their geometry requires. Let whoever creates a renderer ask for identical corners within a mesh to be stored only once, in both levels of detail. The drawn triangles must be unaffected, and the exposed vertex and index arrays must stay consistent with each other. Without that request, everything stays as it is today.

Today CreateLODmodel takes each mesh, has CreateGPUarray turn it into one 19-float record per face entry, and appends the result to a single list with all.AddRange. The summary above it says it openly: corners are unrolled with no vertex sharing. Each mesh still gets an index array, but that array only counts upwards, because newFaces[k] becomes k + facesStep. The index buffer therefore never refers to the same vertex twice, and never saves anything.

The cost is easy to see on a flat quad with Faces of 0, 1, 2, 0, 2, 3, one normal everywhere, one material and matching UVs. The present code stores six records, which is 114 floats, or 456 bytes at four bytes each, and gives indices 0 to 5. Two of those records repeat earlier ones float for float. Keeping only distinct records leaves four, which is 76 floats or 304 bytes, and the indices become 0, 1, 2, 0, 2, 3.

I want this as an opt-in rather than a new default. AllLODvbo and AllLODindexes hand the live arrays to whoever asks, and some consumer may well assume that the n-th index is simply n, or that the number of records equals the number of indices. That holds today because of the unrolling. A renderer created the old way must keep giving exactly those arrays, so the constructor gains an optional boolean that defaults to false, and existing calls with just a mesh list still compile.

The choice has to be known before Init builds the two LODmodel objects, and changing it afterwards would mean nothing for arrays already built. That is why I prefer a constructor argument held in a readonly field over a settable property. Init passes the same value to both levels, so the LOD1Mesh set is treated like the main one and nobody has to reason about two layouts in one renderer.

The obvious alternative is to skip unrolling and reuse the mesh's own point indices. That is wrong for this layout. A point can be used by corners with different normals, different UVs or different materials, and each of those lives inside the 19 floats. Sharing by point index would smear normals across hard edges and could give a corner the texture ID of another face. Comparing the finished record avoids the question altogether, since two corners merge only when everything the shader receives for them is equal.

So the merge belongs after CreateGPUarray and before all.AddRange. At that point position, normal, material values, texture ID and UV are all in place. It also covers both branches just above, the one for full quality and the one that passes true for decimated meshes, without either needing to know about it. CreateGPUarray itself stays a plain unroller, which is what its summary promises.

The delicate part is faceStep. CreateGPUarray advances it by the face count, so after the call it points past every unrolled corner. If I shrank the array and left faceStep alone, the next mesh's indices would start too far along and refer to records that belong to something else or do not exist. I therefore recover the mesh's first vertex as faceStep minus newFaces.Length, rewrite the indices from there, and set faceStep to that first vertex plus the number of records kept.

Take the quad followed by a mesh with one triangle whose three corners differ. Under the present lines the quad uses indices 0 to 5, the triangle uses 6 to 8, and the combined array holds nine records, 171 floats. With merging on, the quad uses 0 to 3, the triangle uses 4 to 6, and the array holds seven records, 133 floats. The second mesh starting at 4 is the figure that proves the step is corrected.

I keep the merge within one mesh. Two meshes could contain equal records, but sharing those would make a later mesh's indices reach back into an earlier mesh's part of the array. Each mesh records its own index range, and a tight, separate range is worth more than the few records a global merge would probably save. It also keeps the lookup small, because it is discarded after each mesh.

For the lookup I use a Dictionary keyed by corner number with a small comparer that reads the 19 floats straight from the unrolled array. Building a string or a separate key object per corner would allocate heavily on exactly the models that need this. The distinct records go into a second array and not over the first, because the comparer keeps reading the unrolled data for keys it already holds, and overwriting it would corrupt later matches. The second array is trimmed to size at the end.

Equality is exact, with no tolerance. A tolerance would need a value, and a sensible one for positions is not sensible for normals or UVs; it would also change what is drawn. Using float's own Equals has two small consequences: positive and negative zero count as equal, which is harmless for these quantities, and a NaN equals a NaN, so a bad normal does not stop a match. The hash combines the hash codes of the same 19 floats, which agrees with that equality for both zeros.

Some inputs gain nothing, and that is fine. A flat-shaded cube has 36 corners but three normals at each of its eight points, so at best it drops to 24 records. A mesh in which every corner differs comes out with the same records in the same order and the same indices as before. A mesh with no face entries gives an empty array and leaves faceStep where it was. In every case the index array keeps its length and its order, so the count of indices per mesh is unchanged and each triangle still has the same three corners in the same winding.

Several comments stop being accurate once the option exists. The header and the CreateLODmodel summary both describe plain unrolling, the note in Init says the build only unrolls vertices, and the note on the exposed arrays should warn that records can be fewer than indices and that indices can repeat. I adjust those together with the code, since the unrolled layout is the assumption a reader is most likely to carry over.

A test can work on the CPU arrays alone after Init. It should check that the default renderer gives 114 floats and indices 0 to 5 for the quad, that the merging one gives 76 floats and 0, 1, 2, 0, 2, 3, and that a following mesh starts at 4. The strongest check is general: for every position in every index array, the 19 floats it selects must equal those selected by the default renderer at the same position. Cases with a hard edge, a UV seam and two materials meeting at one point should confirm that such corners stay apart.

@@ -4,7 +4,8 @@
  * exists on disk into uniqueTextures. A path's enumeration position there is its texture index
  * everywhere else: in each mesh's activeTextures, in the per-vertex texture ID, as the texture
  * unit and in ElementAt lookups. Init then builds one LODmodel from the meshes and one from their
- * LOD1Mesh members; each unrolls every face corner into 19 floats and gives each mesh its own
+ * LOD1Mesh members; each unrolls every face corner into 19 floats, keeps only one copy of the
+ * corners that are identical within a mesh if the renderer was asked to, and gives each mesh its own
  * index array plus the ebo, startIdx, endIdx and amountOfIndices needed to draw it. StoreInfoInGPU
  * must follow Init with a current GL context, since it uploads textures and buffers and records
  * their GL names; Draw3DModel then draws one mesh's range from a chosen LOD, and DeleteBuffers
@@ -96,6 +97,12 @@
         /// ElementAt lookups, so positions must stay stable once indices are handed out.
         /// </summary>
         private Dictionary<string, GMaterialMap.TextureInfo> uniqueTextures = new Dictionary<string, GMaterialMap.TextureInfo>();
+        /// <summary>
+        /// When true, both LODs store corners of a mesh that agree in all 19 floats only once and
+        /// let the index arrays refer to them repeatedly. Fixed at construction, because Init
+        /// builds the arrays from it.
+        /// </summary>
+        private readonly bool mergeIdenticalVertices;
 
         /// <summary>
         /// The 19-float stride is 3 position + 3 normal + 3 ambient + 3 diffuse + 3 specular + 1
@@ -114,7 +121,9 @@
 
         /// <summary>
         /// Each access builds a new list, but the float arrays, index arrays and qualities come
-        /// from the live LODmodel objects, in lodModels order.
+        /// from the live LODmodel objects, in lodModels order. Without merging there is one vertex
+        /// record per index; with merging there can be fewer records than indices, and an index
+        /// can occur more than once.
         /// </summary>
         public List<float[]> AllLODvbo => lodModels.Select(x => x.VBO).ToList();
         public List<List<uint[]>> AllLODindexes => lodModels.Select(x => x.AllIndexes).ToList();
@@ -137,8 +146,12 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public E3DModelRenderer(List<GMesh> gMeshes)
-        {
+        /// <param name="gMeshes">The meshes to render</param>
+        /// <param name="mergeIdenticalVertices">True to store identical corners of a mesh only
+        /// once, which shrinks the vertex arrays; false to store every face corner</param>
+        public E3DModelRenderer(List<GMesh> gMeshes, bool mergeIdenticalVertices = false)
+        {
+            this.mergeIdenticalVertices = mergeIdenticalVertices;
             // Keeps the caller's list by reference; a null list makes Init do nothing.
             this.gMeshes = gMeshes;
         }
@@ -180,8 +193,9 @@
             }
 
             // Both LODs are built with quality 1.0, so CreateLODmodel skips DecimateMeshes and
-            // only unrolls the vertices; only CPU arrays exist until StoreInfoInGPU.
-            LODmodel LODmesh = new LODmodel(1.0f, gMeshes, uniqueTextures);
+            // only unrolls the vertices, merging identical ones if that was asked for; only CPU
+            // arrays exist until StoreInfoInGPU.
+            LODmodel LODmesh = new LODmodel(1.0f, gMeshes, uniqueTextures, mergeIdenticalVertices);
             lodModels.Add(LODmesh);
             LODmesh.CreateLODmodel();
 
@@ -192,7 +206,7 @@
             foreach (var item in gMeshes)
                 if (item.LOD1Mesh != null)
                     gMeshAuxes.Add(item.LOD1Mesh);
-            LODmodel LODAuxmesh = new LODmodel(1.0f, gMeshAuxes, uniqueTextures);
+            LODmodel LODAuxmesh = new LODmodel(1.0f, gMeshAuxes, uniqueTextures, mergeIdenticalVertices);
             lodModels.Add(LODAuxmesh);
             LODAuxmesh.CreateLODmodel();
 
@@ -559,18 +573,27 @@
             public float[] VBO => vbo;
             public List<uint[]> AllIndexes => allIndexes;
 
-            public LODmodel(float quality, List<GMesh> gMeshes, Dictionary<string, GMaterialMap.TextureInfo> uniqueTextures)
-            {
+            /// <summary>
+            /// Makes CreateLODmodel keep one copy of each distinct vertex record per mesh.
+            /// </summary>
+            private readonly bool mergeIdenticalVertices;
+
+            public LODmodel(float quality, List<GMesh> gMeshes, Dictionary<string, GMaterialMap.TextureInfo> uniqueTextures, bool mergeIdenticalVertices)
+            {
+                this.mergeIdenticalVertices = mergeIdenticalVertices;
                 this.quality = quality;
                 this.uniqueTextures = uniqueTextures;
                 this.gMeshes = gMeshes;
             }
 
             /// <summary>
-            /// Each mesh's corners are unrolled with no vertex sharing, its indices continue from
-            /// the previous mesh's, and the mesh records its ebo, index range and count. Example:
+            /// Each mesh's corners are unrolled, with no vertex sharing unless
+            /// mergeIdenticalVertices is set; its indices continue from the previous mesh's, and
+            /// the mesh records its ebo, index range and count. Example without merging:
             /// meshes with 6 and 3 face entries get indices 0..5 (start 0, end 5) and 6..8 (start
-            /// 6, end 8), and the vertex array holds 9 × 19 floats.
+            /// 6, end 8), and the vertex array holds 9 × 19 floats. With merging, if the first of
+            /// them has only 4 distinct corners, it uses indices 0..3, the second uses 4..6, and
+            /// the vertex array holds 7 × 19 floats.
             /// </summary>
             public void CreateLODmodel()
             {
@@ -592,6 +615,15 @@
                     // full-quality meshes take one normal per face entry.
                     if (quality == 1.0) gpuArray = CreateGPUarray(mesh, ref faceStep, newFaces);
                     else gpuArray = CreateGPUarray(mesh, ref faceStep, newFaces, true);
+                    if (mergeIdenticalVertices)
+                    {
+                        // CreateGPUarray has moved faceStep past every unrolled corner; it is set
+                        // back to follow the records kept, so the next mesh's indices still match
+                        // its place in the vertex array.
+                        int firstVertex = faceStep - newFaces.Length;
+                        gpuArray = KeepDistinctVertices(gpuArray, newFaces, firstVertex);
+                        faceStep = firstVertex + gpuArray.Length / infoSetInGPUarray;
+                    }
                     all.AddRange(gpuArray);
                     // ebo is the position this index array gets in allIndexes, and later in
                     // elementsBufferObject.
@@ -766,6 +798,72 @@
 
 
             /// <summary>
+            /// Returns the distinct 19-float records of one unrolled mesh in order of first use and
+            /// rewrites newFaces to refer to them, counting from firstVertex. The number and order
+            /// of the indices stay the same. Example: corners A B C A C D with firstVertex 0 give
+            /// records A B C D and indices 0 1 2 0 2 3.
+            /// </summary>
+            private float[] KeepDistinctVertices(float[] gpuArray, uint[] newFaces, int firstVertex)
+            {
+                // The comparer keeps reading gpuArray, so the kept records go into another array.
+                float[] distinct = new float[gpuArray.Length];
+                Dictionary<int, int> positions = new Dictionary<int, int>(new VertexRecordComparer(gpuArray));
+                for (int corner = 0; corner < newFaces.Length; corner++)
+                {
+                    if (!positions.TryGetValue(corner, out int position))
+                    {
+                        position = positions.Count;
+                        positions.Add(corner, position);
+                        Array.Copy(gpuArray, corner * infoSetInGPUarray, distinct, position * infoSetInGPUarray, infoSetInGPUarray);
+                    }
+                    newFaces[corner] = (uint)(firstVertex + position);
+                }
+                Array.Resize(ref distinct, positions.Count * infoSetInGPUarray);
+
+                return distinct;
+            }
+
+            /// <summary>
+            /// Compares corners by number: two are equal when all 19 floats of their records are,
+            /// so corners that differ in normal, material, texture or UV stay apart.
+            /// </summary>
+            private class VertexRecordComparer : IEqualityComparer<int>
+            {
+                private readonly float[] records;
+
+                public VertexRecordComparer(float[] records)
+                {
+                    this.records = records;
+                }
+
+                public bool Equals(int first, int second)
+                {
+                    int firstStart = first * infoSetInGPUarray;
+                    int secondStart = second * infoSetInGPUarray;
+                    for (int i = 0; i < infoSetInGPUarray; i++)
+                    {
+                        if (!records[firstStart + i].Equals(records[secondStart + i])) return false;
+                    }
+
+                    return true;
+                }
+
+                public int GetHashCode(int corner)
+                {
+                    int start = corner * infoSetInGPUarray;
+                    int hash = 17;
+                    unchecked
+                    {
+                        for (int i = 0; i < infoSetInGPUarray; i++)
+                            hash = hash * 31 + records[start + i].GetHashCode();
+                    }
+
+                    return hash;
+                }
+            }
+
+
+            /// <summary>
             /// Unrolls a mesh into one 19-float record per face entry. StoreMaterial fills the
             /// material slots first, then this loop writes position and normal, skips the 11
             /// material slots and writes the UV. newFaces[k] becomes k + facesStep, and facesStep
